Mail attachments are hard to follow on the receiving side. The text line for a mail prints an array type name where its attachments belong, so nobody can tell what the mail carries. There is also no way to get attachment totals by org, for one mail or for the whole unread list. Acting on a listed mail means copying its identifiers by hand, and an answer to that action cannot be matched to the listed mail without a hand-written search. All of this should be available from the mail messages themselves, with the wire format unchanged.

The messages here carry everything a receiver needs to deal with mail attachments, but only as loose fields. EmlsUnReadResponse holds the listed mails in Emls, each MailContent holds its attachments in mailres, and the action on one mail goes out and comes back as separate messages tied together by Weiyima. None of the message classes I am touching connects these pieces, so each consumer has to do it alone.

The plainest fault is in the text line. ToString appends the attachment label and then mailres?.ToString(). An array in .NET does not override ToString, so a non-null mailres contributes its type name, whether it holds three entries or none. The null-conditional operator handles the null case properly, since only the label remains, but every other case prints something that says nothing about the mail.

Take a mail whose mailres holds org 1 with count 5, org 2 with count 10 and org 1 again with count 3. Today the line contains 邮件资源:GameMessage.GameRes[] and then runs straight on into the 发送时间 label. After the change the same stretch reads 邮件资源:1x5,2x10,1x3 followed by the same label. The labels, their order and the absence of separators between fields stay as they are, because the only fault I want to correct in that line is the attachment value.

I keep the entries in the text in the order they are carried, and I do not merge the repeated org. The text line is most useful as a faithful picture of the message, so collapsing 1x5 and 1x3 into one figure would hide how the mail was composed. Merging belongs in a separate operation that returns numbers. A null mailres still gives just the label, and an empty array now gives just the label too, where it prints the type name today.

For the numbers, I want one total per org, available both for a single mail and for the whole unread list. For the example mail that means 8 for org 1 and 10 for org 2. If a second listed mail carries org 2 with count 4, the list totals become 8 and 14. Both calculations go through the same accumulation step, so a mail viewed alone and the same mail inside a list cannot be counted by different rules.

The totals use long even though GameRes.count is an int. Two entries of 2,000,000,000 for the same org are each valid, yet their sum is 4,000,000,000, which does not fit. In unchecked int arithmetic that would come out as -294,967,296. Handing back a merged GameRes array would look tidy, since the type already pairs an org with a count, but it would bring that overflow with it. A map from org to long avoids the problem without inventing a cap or an exception.

I choose SortedDictionary over a plain Dictionary so that enumerating the totals always goes by ascending org. A display built from them then does not depend on which mail happened to come first. The cost is a logarithmic lookup per attachment, which hardly matters for lists of mail. A null Emls or a null mailres produces an empty result, so a caller can enumerate it without a further check.

The totals cover every mail in Emls and ignore mailState. It is tempting to skip mails that look already handled, but nothing in these classes states what the individual mailState values mean, and a guess would give quietly wrong sums. The comment on the list method says this openly. A consumer that knows the states can total the mails it cares about one by one.

Next comes acting on a mail. ReadEmlRequest needs a ReceiveId, an EmlType, a DoWhat and a Weiyima. Two of those correspond to receive_id and weiyima on the listed mail, and building the request from the mail removes the chance of pairing one mail's id with another mail's Weiyima. DoWhat is the caller's decision and stays an argument.

EmlType stays an argument as well. MailContent has a receive_type member, and the serializer writes it with the rest of the mail, but the text line labels it as the kind of recipient, and I see no evidence that it equals the EmlType used for listing. Filling it in silently could produce a request that looks right and addresses the wrong mail. The caller has already sent an EmlsUnReadRequest with an EmlType, so it probably has the correct value at hand.

On the way back, ReadEmlResponse carries only ResultCode and Weiyima. To show what a successful action concerned, the receiver must find the mail again, and Weiyima is the only key it has. I put the search on the response because that is where the key lives, and let it accept a nullable array so that Emls can be passed straight in. With listed mails "a5" and "a7" and an answer for "a7", the result is the second mail, and its totals are then one call away.

A null or empty Weiyima has to return nothing. Otherwise an answer without a key would match the first mail that also lacks one, and the receiver would show the wrong attachments. When two mails share a key, the first in the list is returned, which the comment states. I leave ResultCode out of the search, since its values are not defined in this class and finding the mail is useful for a refused action as well.

The wire format must not move. The program's generated formatter writes the MailContent fields one by one, from weiyima to readTime, and I add no field or property to any message, only methods. No Key number changes, and the default constructors remain. The arrays arrive from deserialization, so an element could probably be null in spite of its annotation; the loops step over such elements instead of failing halfway through a list. The one new import is System.Collections.Generic.

Tests should pin the exact attachment text for a null, an empty and a repeated-org mailres, the totals for one mail and for a list, and the pair of 2,000,000,000 counts that has to reach 4,000,000,000. They should also check that a request built from a mail takes all four values, that an answer finds its mail, and that an unknown, null or empty Weiyima finds none. A round trip of MailContent through the existing serializer is worth having too, to confirm that the added methods leave the payload alone.

@@ -1,8 +1,11 @@
 /*
  * Defines MessagePack messages for mail: counting unread mail, listing unread mail as MailContent
  * items, and reading or acting on one mail, which is identified by ReceiveId, EmlType and Weiyima.
- * MailContent carries one mail with its GameRes attachments and builds a text line in ToString.
+ * MailContent carries one mail with its GameRes attachments, totals them by org and builds a text
+ * line in ToString. A ReadEmlRequest can be made from a listed mail, and a ReadEmlResponse can find
+ * the listed mail it answers for.
  */
+using System.Collections.Generic;
 using MessagePack;
 
 namespace GameMessage;
@@ -39,6 +42,20 @@
     public int Userid;
     [Key(1)]
     public MailContent[]? Emls;
+
+    /// <summary>
+    /// Totals the attachments of all listed mails by org, whatever their mailState.
+    /// </summary>
+    public SortedDictionary<int, long> AttachmentTotals()
+    {
+        SortedDictionary<int, long> totals = new SortedDictionary<int, long>();
+        if (Emls is null)
+            return totals;
+
+        foreach (MailContent? mail in Emls)
+            mail?.AddAttachmentsTo(totals);
+        return totals;
+    }
 }
 
 [Message(MessageCode.ReadEmlRequest), MessagePackObject(false)]
@@ -55,6 +72,21 @@
 
     [Key(3)]
     public string? Weiyima;
+
+    /// <summary>
+    /// Makes the request that acts on a listed mail. The mail does not say which EmlType it was
+    /// listed under, so the caller passes the one it sent in EmlsUnReadRequest.
+    /// </summary>
+    public static ReadEmlRequest ForMail(MailContent mail, int emlType, int doWhat)
+    {
+        return new ReadEmlRequest
+        {
+            ReceiveId = mail.receive_id,
+            EmlType = emlType,
+            DoWhat = doWhat,
+            Weiyima = mail.weiyima
+        };
+    }
 }
 
 [Message(MessageCode.ReadEmlResponse), MessagePackObject(false)]
@@ -65,6 +97,23 @@
 
     [Key(1)]
     public string? Weiyima;
+
+    /// <summary>
+    /// Returns the first of the given mails whose weiyima equals Weiyima, whatever the ResultCode,
+    /// or null when there is none. A null or empty Weiyima matches no mail.
+    /// </summary>
+    public MailContent? FindMail(MailContent[]? mails)
+    {
+        if (mails is null || string.IsNullOrEmpty(Weiyima))
+            return null;
+
+        foreach (MailContent? mail in mails)
+        {
+            if (mail?.weiyima == Weiyima)
+                return mail;
+        }
+        return null;
+    }
 }
 
 [MessagePackObject(false)]
@@ -97,7 +146,8 @@
     /// <summary>
     /// Appends a fixed label followed by the value for each field, in declaration order, with no
     /// separator between entries, which yields one continuous line; weiyima and send_name are not
-    /// included.
+    /// included. Attachments are written as org, x and count, in the order carried, with commas
+    /// between them.
     /// </summary>
     public override string ToString()
     {
@@ -116,7 +166,7 @@
         // readTime adds only its label.
         str = str + "邮件正文:" + strContent;
 
-        str = str + "邮件资源:" + mailres?.ToString();
+        str = str + "邮件资源:" + AttachmentText();
 
         str = str + "发送时间:" + sendTime;
 
@@ -124,6 +174,39 @@
 
         str = str + "邮件读取时间:" + readTime;
         return str;
+    }
+
+    /// <summary>
+    /// Totals the attachments of this mail by org; the result is empty when it has none.
+    /// </summary>
+    public SortedDictionary<int, long> AttachmentTotals()
+    {
+        SortedDictionary<int, long> totals = new SortedDictionary<int, long>();
+        AddAttachmentsTo(totals);
+        return totals;
+    }
+
+    internal void AddAttachmentsTo(SortedDictionary<int, long> totals)
+    {
+        if (mailres is null)
+            return;
+
+        foreach (GameRes? res in mailres)
+            res?.AddTo(totals);
+    }
+
+    private string AttachmentText()
+    {
+        if (mailres is null)
+            return "";
+
+        List<string> parts = new List<string>();
+        foreach (GameRes? res in mailres)
+        {
+            if (res is not null)
+                parts.Add(res.org + "x" + res.count);
+        }
+        return string.Join(",", parts);
     }
 }
 /// <summary>
@@ -137,4 +220,11 @@
 
     [Key(1)]
     public int count;
-}
+
+    // The totals are long because the sum of several int counts may not fit in an int.
+    internal void AddTo(SortedDictionary<int, long> totals)
+    {
+        totals.TryGetValue(org, out long sum);
+        totals[org] = sum + count;
+    }
+}
